The web server tests can hang instead of failing. If the server accepts a connection but never answers, the raw request helper keeps pumping messages forever. In the auto scan test, a failed request makes the wait inside the timer handler throw. The tour is then never stopped, and the tour and main windows stay open for later tests. That test also never checks what the server answered. Every request should have a time limit, the windows should always be closed again, and the tour request's answer should be a success.

Two loops in this test class wait on the server. `Fetch` starts a raw HTTP/1.0 GET on a pool thread and then repeats `request.Wait(10)` with `Application.DoEvents()` in between until the task ends. Nothing bounds that loop. The pool thread reads with `ReadToEnd`, which returns only once the server closes the connection, and the `TcpClient` has no receive timeout. So a server that accepts the connection and then neither answers nor closes it keeps the test thread spinning forever. The theory is meant to catch a broken handler, and in that case it produces a hung test run instead of a failure.

The tour test has a related but worse problem. Its timer's Tick handler calls `request.Wait(2000)`. If the pool thread's request failed, `Task.Wait` rethrows the error as an `AggregateException`. That means `form.StopAutoScan()` and `closed = true` on the next lines never run. The throw happens inside a WinForms callback, which probably goes to the thread-exception path rather than cleanly out of `DoEvents`. If the tour window runs its own message loop, as the comment above the timer allows, this thread probably stays inside that loop with nothing left to end it.

Even when no hang occurs, nothing after the loop is protected. `timer.Dispose()` and `form.Close()` are plain statements, so any exception leaves the main window open. A tour window that never got stopped also stays in `Application.OpenForms`, where any later check of the open forms would find it.

Finally, the tour test never looks at what came back. `WebClient.DownloadString` only succeeds on a 2xx status. A failure therefore shows up as the exception described above rather than as an assertion, and a successful answer is discarded. The theory row for `/custom2` shows that the server normally answers that page with "HTTP/1.0 200 OK". The tour variant should be held to the same status line.

For `Fetch`, I want one shared limit for how long any answer may take. I'll add a private `AnswerLimit` of ten seconds. That is well above the two seconds the tour test already allows its request, and well above the roughly five seconds of its pumping loop. The limit is used in two places. On the pool thread, the `TcpClient` gets `ReceiveTimeout` set to the limit in milliseconds, so a read that waits that long throws instead of blocking the thread indefinitely. On the test thread, a `Stopwatch` started before the pumping loop is checked after every `DoEvents`. Once it passes the limit, `Fetch` throws a `TimeoutException` naming the URL and the number of seconds. I use the stopwatch rather than counting rounds because `DoEvents` itself can take an unknown time per round.

The request-building half of `Fetch` also moves into a small `Send` helper that returns the `Task<string>`. The tour test needs the same raw request without the pumping loop, because its own loop and timer do the pumping. Using `Send` there instead of `WebClient` gains three things. The request gets the same receive timeout. There is no undisposed `WebClient`. And the full answer, including its status line, is available for an assertion. The request text, the `127.0.0.1` address and the reliance on the server closing the connection all stay as they are, so the theory rows get exactly what they get today.

In the Tick handler, I replace `request.Wait(2000)` with `Task.WaitAny(new Task[] { request }, 2000) == 0`. `WaitAny` returns the index of a finished task, faulted or not, and returns -1 on timeout. It never rethrows the task's error. So `answered` means the request finished within two seconds while this thread was blocked. A failed request no longer skips the cleanup. On top of that, the `StopAutoScan` call and `closed = true` go into a `finally`, so the tour is stopped whatever the wait does. `timer.Stop()` stays first, so the check still runs only once.

The pumping loop and `timer.Start()` go into a `try`. Its `finally` disposes the timer, closes any `frmAutoScan` still listed in `Application.OpenForms`, and then closes the main window. I copy the open tour windows with `ToList()` before closing them, because closing a form changes the collection being enumerated. When `StopAutoScan` has already closed the tour, the list is empty and nothing extra happens. The existing two assertions keep their order and their messages. After them comes a third: `Assert.StartsWith("HTTP/1.0 200 OK\r\n", request.Result)`. Reading `Result` on a faulted task rethrows the task's error, so a failed request now fails the test with its real cause. A finished request that answered with anything but success fails on the status line. This assertion only runs after `answered` was asserted true, so `Result` never blocks on an unfinished task.

I considered leaving `WebClient` in place and only wrapping its call in a try/catch. That would stop the throw inside Tick, but it would leave the request without a time limit and still give no status line to check. I also considered an `Assert.True(false, ...)` for the timeout in `Fetch`. A `TimeoutException` carries the URL in its message and needs nothing beyond the `System` namespace already imported. The only new import is `System.Diagnostics`, which brings in `Stopwatch`. It does not clash with the WinForms `Timer` used below, since that namespace has no type of that name.

Here is a normal theory row such as `/stop`. Today `Fetch` returns the server's answer starting "HTTP/1.0 200 OK\r\n" once the connection closes. With the change, the same answer arrives in well under ten seconds. The stopwatch never reaches the limit and the receive timeout never fires, so the assertions see the same text. Now take a server that accepts the connection but never replies. Today the loop repeats its 10 ms wait for as long as the test runner lets it. With the change, one of two things happens at about the ten-second mark. Either the read on the pool thread throws and `request.Wait(10)` rethrows that failure, or the stopwatch check throws the `TimeoutException`. In both cases the test fails, and the `finally` in the theory closes the form and restores the current folder.

For the tour test, suppose the connection is refused. Today `Wait` throws inside Tick, the tour is never stopped, `closed` stays false, and the thread probably remains stuck in the tour window's loop. With the change, `WaitAny` returns 0, so `answered` is true. The tour is stopped, `closed` becomes true and the loop ends. Both windows are closed, and the test then fails at `request.Result` with the socket error.

A few edge cases are worth checking. If the tour window never opens, `closed` stays false, the loop runs out after its 500 rounds, and the cleanup still runs. The request may still be pending then, but the receive timeout frees its pool thread later. If the reply takes longer than two seconds, `answered` is false exactly as today, and the assertion message is unchanged. The theory's own `finally` needs nothing new, because `Fetch` now ends either with an answer or with an exception, and both leave through that block.

The header comment at the top of the file describes the pumping and the tour check. I'll extend it to say that waiting is bounded and that the windows are closed whatever the outcome, so it matches the new behaviour. The doc comment on `Fetch` gains a line about failing after the limit, and the comment above the tour request says why it now uses the raw GET. No rows are dropped and no assertion is loosened. The only assertion added is the tour request's status line.

@@ -1,10 +1,13 @@
 /*
  * Turns on the main window's web server at a free port, sends it HTTP requests, and checks both
  * the answer and the Pelco D frames a UDP listener on loopback receives. Each request runs on a
- * pool thread while the test thread keeps pumping window messages. One test checks that a request
- * starting an auto scan tour is answered while the tour window is still open.
+ * pool thread while the test thread keeps pumping window messages, for a bounded time only, so a
+ * server that never answers fails the test instead of hanging it. One test checks that a request
+ * starting an auto scan tour is answered while the tour window is still open, and that the tour
+ * window and the main window are closed again whatever the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +23,9 @@
 {
     public class WebServerTests
     {
+        // The longest any request may wait for its answer before the test fails.
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
         // Pelco D: FF, address, cmd1, cmd2, data1, data2, sum of bytes 2..6 mod 256. Answers are
         // the whole HTTP response; packets the frames the camera got, joined by " | ".
         [Theory]
@@ -97,8 +103,9 @@
                 options.CustomItems[1].Function = new FunctionItem { Function = CustomFunction.AutoScan, Param1 = track.Id.ToString(), Param2 = "True" };
                 frmMain form = MainWindow.Open(options);
                 // The request goes out on a pool thread at once, leaving the window's thread free
-                // to open the tour.
-                Task<string> request = Task.Run(() => new WebClient().DownloadString("http://127.0.0.1:" + port + "/custom2"));
+                // to open the tour. It is the same raw HTTP/1.0 GET as the other tests', so its
+                // status line can be checked and a stalled server cannot hold it forever.
+                Task<string> request = Send(port, "/custom2");
                 bool answered = false, closed = false;
                 // A WinForms timer ticks on the window's thread whenever its messages are pumped:
                 // by the loop below, or by any message loop the tour window runs.
@@ -109,25 +116,48 @@
                     {
                         // Stopped first, so the check runs only once.
                         timer.Stop();
-                        // Wait blocks this thread for up to 2 s, so answered is true only if the
-                        // reply is sent without this thread.
-                        answered = request.Wait(2000);
-                        form.StopAutoScan();
-                        closed = true;
+                        try
+                        {
+                            // WaitAny blocks this thread for up to 2 s, so answered is true only
+                            // if the reply is sent without this thread. Unlike Wait it does not
+                            // throw when the request failed; that is reported after the loop.
+                            answered = Task.WaitAny(new Task[] { request }, 2000) == 0;
+                        }
+                        finally
+                        {
+                            // The tour is stopped whatever happened above, since a tour window
+                            // left open would keep this thread inside its message loop.
+                            form.StopAutoScan();
+                            closed = true;
+                        }
                     }
                 };
-                timer.Start();
-                // Pumps messages for at most 500 rounds with a 10 ms sleep each, about 5 s, until
-                // the tour has been seen and stopped.
-                for (int i = 0; i < 500 && !closed; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
-                timer.Dispose();
-                form.Close();
+                try
+                {
+                    timer.Start();
+                    // Pumps messages for at most 500 rounds with a 10 ms sleep each, about 5 s,
+                    // until the tour has been seen and stopped.
+                    for (int i = 0; i < 500 && !closed; i++)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }
+                finally
+                {
+                    timer.Dispose();
+                    // A tour window still open here would be found by any later check of the open
+                    // forms, so it is closed along with the main window.
+                    foreach (frmAutoScan tour in Application.OpenForms.OfType<frmAutoScan>().ToList())
+                    {
+                        tour.Close();
+                    }
+                    form.Close();
+                }
                 Assert.True(closed, "the tour window did not open");
                 Assert.True(answered, "the request was answered only after the tour window closed");
+                // Result rethrows a failed request's error; a finished one must be a success.
+                Assert.StartsWith("HTTP/1.0 200 OK\r\n", request.Result);
             }
         }
 
@@ -144,13 +174,39 @@
 
         /// <summary>
         /// One raw HTTP/1.0 GET; the window keeps handling its messages meanwhile, as the program's would.
+        /// Fails the test if no answer has come within <see cref="AnswerLimit"/>.
         /// </summary>
         private static string Fetch(int port, string url)
         {
-            Task<string> request = Task.Run(() =>
+            Task<string> request = Send(port, url);
+            // Waiting in 10 ms steps with DoEvents in between keeps the window's messages moving.
+            // A single blocking Wait would stall any of the server's work that runs on this
+            // thread. The clock bounds the loop, so a server that never closes the connection
+            // fails the test instead of hanging it.
+            var clock = Stopwatch.StartNew();
+            while (!request.Wait(10))
+            {
+                Application.DoEvents();
+                if (clock.Elapsed > AnswerLimit)
+                {
+                    throw new TimeoutException("no answer to " + url + " within " + AnswerLimit.TotalSeconds + " s");
+                }
+            }
+            return request.Result;
+        }
+
+        /// <summary>
+        /// Starts one raw HTTP/1.0 GET on a pool thread; the task gives the whole answer.
+        /// </summary>
+        private static Task<string> Send(int port, string url)
+        {
+            return Task.Run(() =>
             {
                 using (var client = new TcpClient("127.0.0.1", port))
                 {
+                    // A read that waits longer than the limit throws, so the pool thread is freed
+                    // even when the server keeps the connection open without answering.
+                    client.ReceiveTimeout = (int)AnswerLimit.TotalMilliseconds;
                     // The blank line ends the request. An HTTP/1.0 request needs no Host header.
                     byte[] data = Encoding.ASCII.GetBytes("GET " + url + " HTTP/1.0\r\n\r\n");
                     client.GetStream().Write(data, 0, data.Length);
@@ -159,14 +215,6 @@
                     return new StreamReader(client.GetStream()).ReadToEnd();
                 }
             });
-            // Waiting in 10 ms steps with DoEvents in between keeps the window's messages moving.
-            // A single blocking Wait would stall any of the server's work that runs on this
-            // thread.
-            while (!request.Wait(10))
-            {
-                Application.DoEvents();
-            }
-            return request.Result;
         }
     }
 }
